The constants form lists every company and parameter field twice: once when the form is shown and once on save. The two lists have to match column for column, and nothing ties them together. Adding a warning colour, a text field or another day editor means touching both places, and forgetting one silently breaks the round trip. I want each editor paired with its column in one place, so that loading and saving follow from the same pairing. Behaviour must stay exactly as it is: the same values shown, the same values stored, the same trimming, null handling and messages.

When the form is shown, it copies roughly a dozen `tnm_firma` string columns into text editors one assignment at a time. It puts the two nullable rounding columns into `EditValue`, then does the same for four warning-day columns and six colour columns of `tnm_parametreler`. `btnKaydet_Click` mirrors each of those lines in the opposite direction. The pairing of `txtServisSifre` with `servis_sifre`, or `btnDevamTamamlandiRenk` with `karsit_inceleme_devam_tamamlandi_renk`, therefore appears twice. It is written once as a read and once as a write, in two methods about a hundred lines apart.

That duplication is where the fragility lies. If one column is missed on one side, the value either never appears in the form or is never saved. In the worse case a copy-paste slip wires a button to its neighbour's column. The compiler catches none of this, because both sides are simply lists of property assignments.

The file already contains a pattern for the same problem. The template buttons carry their column name in `Tag`. A single reflection call reads the stored bytes in Shown, and another writes them in Kaydet. I want to extend that idea to the other editors without pushing column names into the designer's `Tag` properties. The colour buttons share `btnRenk_Click` and may well have tags of their own, so `Tag` should not be touched. Instead, I will keep a few small tables in code, each mapping an editor to its column name. Shown and Kaydet will both iterate them.

The tables group editors by how their value is converted, because that is the only thing that differs between them. Plain text editors (the `txt` fields and the two `rtb` boxes) go through `Text` unchanged in both directions. The rounding editors go through `EditValue`, and on save an empty editor becomes null rather than 0. The warning-day editors go through `EditValue` and are saved with `ToInt()`. The colour buttons go through `BackColor` with `Color.FromArgb` on load and `ToArgb()` on save. Each group gets one short loop in Shown and one in Kaydet, and the conversion logic appears once per group instead of once per field.

Two fields stay outside the tables on purpose. `txtAd` is trimmed on save and is checked for emptiness before anything else, so a generic text loop would lose that trim. Keeping it as an explicit line makes the special case visible. `chkYedeklemeSor` is the only checkbox, and its `== true` comparison on load carries its own comment about null. A table with one entry would hide that comment rather than help.

For reading and writing I add two tiny generic helpers that use `typeof(T).GetProperty(alan)`. This is the same lookup the template code already does with `typeof(TnmParametreler)`. The template loops switch to those helpers as well, so there is one way of touching a column by name. Using the static type rather than `GetType()` on the instance matters. The context might hand back proxy subclasses, and the existing code deliberately reflects over the declared entity type. I keep that.

I considered an alternative: a pair of lambdas per field, one for loading and one for saving. That would keep compile-time checking of property names, but it writes every pairing twice again, only closer together. That is exactly the duplication I am trying to remove. String column names are what this form already trusts for the templates, and a typo fails loudly on the first Show with a null reference from `GetProperty`. It does not fail silently.

I also considered driving everything off one table of objects with a conversion kind. A single heterogeneous table needs a switch on the kind in both loops, and that is more code than four typed dictionaries. With typed keys, `Control` for text, `BaseEdit` for the two `EditValue` groups and `SimpleButton` for colours, each loop touches only the members that group has. The colour buttons are already cast to `SimpleButton` in `btnRenk_Click`, and the editors that expose `EditValue` are DevExpress editors. `BaseEdit` from the already-imported `DevExpress.XtraEditors` namespace should therefore fit them. That still has to be checked against the designer file for the rounding and day editors.

Values must round-trip exactly as today. Take opaque red chosen for the "gönderilme" warning. Kaydet stores `ToArgb()`, which is -65536. On the next Show, the colour loop unboxes that int from `Oku` and passes it to `Color.FromArgb(-65536)`, which gives red again, just as the direct call does now. The day columns are read as boxed ints and assigned to `EditValue`, which is what the current direct assignment does anyway, because `EditValue` is an object.

Take the rounding case. If `txtSatirYuvarlama.EditValue` is null, the current code stores `(int?)null`. The new loop builds the same conditional expression and passes it to `SetValue`, which stores null into the nullable column. If the editor holds 2, `ToInt()` yields 2. Boxed, that is an ordinary int, and `SetValue` accepts it for an `int?` property, so the column gets 2. On load, a null column comes back from `GetValue` as null and leaves the editor empty, as today.

Text columns behave identically. A null `vergi_no` assigned through `Control.Text` shows an empty box, just as the current direct assignment to `txtVergiNo.Text` does. On save the text is written untrimmed, as it is now. Only `txtAd` is trimmed, and it keeps its own line.

One observable detail shifts: the order in which Shown assigns the controls. The rounding editors used to be set between `txtWebAdres` and `txtServisUrl`, and now they are set after all the text editors. The assignments are independent, and the form probably has no change handlers that read one editor while another is being filled. I keep each table in the original relative order so that the difference stays as small as possible. In Kaydet the order does not matter at all, because everything lands in the same `SaveChanges`.

A test should open the form against a seeded company and parameter row and save it without touching anything. It should then assert that every column, including a null rounding value, a null `yedekleme_sor` becoming false, and each colour as its ARGB int, is unchanged or changed exactly as the current code would change it. A second test should pick a colour and type a day value, then check that both reach the right column. That pins the pairing itself, which is what the tables now own. The existing tests already build the form with `new frmTnmSabitler()`, and that constructor stays as it is.

The header comment describes which parts of the form use reflection. I extend it so that it mentions the field tables alongside the template tags, so the next person adding a column knows there is one place to register it.

@@ -4,7 +4,8 @@
  * everything back on Kaydet. Shown and Kaydet each open their own dbCon and read those rows again.
  * Templates picked in between wait in sablonlar until Kaydet. Each template button's Tag holds a
  * TnmParametreler property name, and reflection uses it both to read the stored bytes and to write
- * new ones.
+ * new ones. The other editors are paired with their column names in small tables below, which
+ * Shown and Kaydet both walk, so a field is registered once and loads and saves the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,48 +35,103 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text editors and the tnm_firma column each one shows and saves as is. txtAd is kept out
+        /// because Kaydet trims it and requires it.
+        /// </summary>
+        Dictionary<Control, string> FirmaMetinAlanlari()
+        {
+            return new Dictionary<Control, string>
+            {
+                { txtVergiDaire, "vergi_daire" },
+                { txtVergiNo, "vergi_no" },
+                { txtAdres, "adres" },
+                { txtTelefon, "telefon1" },
+                { txtEposta, "email" },
+                { txtWebAdres, "webadres" },
+                { txtServisUrl, "servis_url" },
+                { txtServisAd, "servis_ad" },
+                { txtServisSifre, "servis_sifre" },
+                { txtYedekYolu, "yedek_yolu" },
+                { rtbUstYazi, "ust_yazi" },
+                { rtbAltYazi, "alt_yazi" }
+            };
+        }
+
+        /// <summary>Rounding editors and their nullable tnm_firma columns.</summary>
+        Dictionary<BaseEdit, string> FirmaYuvarlamaAlanlari()
+        {
+            return new Dictionary<BaseEdit, string>
+            {
+                { txtSatirYuvarlama, "satir_yuvarlama" },
+                { txtMiktarYuvarlama, "miktar_yuvarlama" }
+            };
+        }
+
+        /// <summary>Counter-examination warning-day editors and their tnm_parametreler columns.</summary>
+        Dictionary<BaseEdit, string> UyariGunAlanlari()
+        {
+            return new Dictionary<BaseEdit, string>
+            {
+                { txtGonderilmeGun, "karsit_inceleme_gonderilme_uyari_gun" },
+                { txtSorulmaGun, "karsit_inceleme_sorulma_uyari_gun" },
+                { txtGelmeGun, "karsit_inceleme_gelme_uyari_gun" },
+                { txtTamamlandiGun, "karsit_inceleme_tamamlandi_uyari_gun" }
+            };
+        }
+
+        /// <summary>Colour buttons and the tnm_parametreler columns holding their packed ARGB ints.</summary>
+        Dictionary<SimpleButton, string> RenkAlanlari()
+        {
+            return new Dictionary<SimpleButton, string>
+            {
+                { btnGonderilmeRenk, "karsit_inceleme_gonderilme_uyari_renk" },
+                { btnSorulmaRenk, "karsit_inceleme_sorulma_uyari_renk" },
+                { btnGelmeRenk, "karsit_inceleme_gelme_uyari_renk" },
+                { btnTamamlandiRenk, "karsit_inceleme_tamamlandi_uyari_renk" },
+                { btnDevamEdiyorRenk, "karsit_inceleme_devam_ediyor_renk" },
+                { btnDevamTamamlandiRenk, "karsit_inceleme_devam_tamamlandi_renk" }
+            };
+        }
+
+        /// <summary>Reads the named property of the row, looked up on its declared entity type.</summary>
+        static object Oku<T>(T kayit, string alan)
+        {
+            return typeof(T).GetProperty(alan).GetValue(kayit);
+        }
+
+        /// <summary>Writes the named property of the row, looked up on its declared entity type.</summary>
+        static void Yaz<T>(T kayit, string alan, object deger)
+        {
+            typeof(T).GetProperty(alan).SetValue(kayit, deger);
+        }
+
         private void frmTnmSabitler_Shown(object sender, EventArgs e)
         {
             dbCon db = new dbCon();
             TnmFirma firma = db.TnmFirma.FirstOrDefault();
             txtAd.Text = firma.ad;
-            txtVergiDaire.Text = firma.vergi_daire;
-            txtVergiNo.Text = firma.vergi_no;
-            txtAdres.Text = firma.adres;
-            txtTelefon.Text = firma.telefon1;
-            txtEposta.Text = firma.email;
-            txtWebAdres.Text = firma.webadres;
-            txtSatirYuvarlama.EditValue = firma.satir_yuvarlama;
-            txtMiktarYuvarlama.EditValue = firma.miktar_yuvarlama;
-            txtServisUrl.Text = firma.servis_url;
-            txtServisAd.Text = firma.servis_ad;
-            txtServisSifre.Text = firma.servis_sifre;
-            txtYedekYolu.Text = firma.yedek_yolu;
+            foreach (var alan in FirmaMetinAlanlari())
+                alan.Key.Text = (string)Oku(firma, alan.Value);
+            foreach (var alan in FirmaYuvarlamaAlanlari())
+                alan.Key.EditValue = Oku(firma, alan.Value);
             // yedekleme_sor is compared with true, so a null value leaves the box unticked, and
             // Kaydet then stores false.
             chkYedeklemeSor.Checked = firma.yedekleme_sor == true;
-            rtbUstYazi.Text = firma.ust_yazi;
-            rtbAltYazi.Text = firma.alt_yazi;
 
             TnmParametreler prm = db.TnmParametreler.FirstOrDefault();
-            txtGonderilmeGun.EditValue = prm.karsit_inceleme_gonderilme_uyari_gun;
-            txtSorulmaGun.EditValue = prm.karsit_inceleme_sorulma_uyari_gun;
-            txtGelmeGun.EditValue = prm.karsit_inceleme_gelme_uyari_gun;
-            txtTamamlandiGun.EditValue = prm.karsit_inceleme_tamamlandi_uyari_gun;
+            foreach (var alan in UyariGunAlanlari())
+                alan.Key.EditValue = Oku(prm, alan.Value);
             // Colours are stored as packed ARGB ints written by ToArgb in Kaydet, so they
             // round-trip with alpha: opaque red is saved as 0xFFFF0000, which is -65536 as an int,
             // and FromArgb(-65536) gives red again.
-            btnGonderilmeRenk.BackColor = Color.FromArgb(prm.karsit_inceleme_gonderilme_uyari_renk);
-            btnSorulmaRenk.BackColor = Color.FromArgb(prm.karsit_inceleme_sorulma_uyari_renk);
-            btnGelmeRenk.BackColor = Color.FromArgb(prm.karsit_inceleme_gelme_uyari_renk);
-            btnTamamlandiRenk.BackColor = Color.FromArgb(prm.karsit_inceleme_tamamlandi_uyari_renk);
-            btnDevamEdiyorRenk.BackColor = Color.FromArgb(prm.karsit_inceleme_devam_ediyor_renk);
-            btnDevamTamamlandiRenk.BackColor = Color.FromArgb(prm.karsit_inceleme_devam_tamamlandi_renk);
+            foreach (var alan in RenkAlanlari())
+                alan.Key.BackColor = Color.FromArgb((int)Oku(prm, alan.Value));
 
             // Each template's button carries its column name in Tag, its state label in the name
             // lbl + the button name without "btn".
             foreach (SimpleButton btn in new[] { btnKarsitIncelemeTutanagi, btnAltIncelemeTutanagi, btnBilgiIsteme, btnAltBilgiIsteme, btnAlisSatisIhracatRapor })
-                SablonDurum(btn, (byte[])typeof(TnmParametreler).GetProperty((string)btn.Tag).GetValue(prm));
+                SablonDurum(btn, (byte[])Oku(prm, (string)btn.Tag));
         }
 
         /// <summary>
@@ -143,38 +199,22 @@
             dbCon db = new dbCon();
             TnmFirma firma = db.TnmFirma.FirstOrDefault();
             firma.ad = txtAd.Text.Trim();
-            firma.vergi_daire = txtVergiDaire.Text;
-            firma.vergi_no = txtVergiNo.Text;
-            firma.adres = txtAdres.Text;
-            firma.telefon1 = txtTelefon.Text;
-            firma.email = txtEposta.Text;
-            firma.webadres = txtWebAdres.Text;
+            foreach (var alan in FirmaMetinAlanlari())
+                Yaz(firma, alan.Value, alan.Key.Text);
             // An empty rounding editor is saved as null, not 0.
-            firma.satir_yuvarlama = txtSatirYuvarlama.EditValue == null ? (int?)null : txtSatirYuvarlama.EditValue.ToInt();
-            firma.miktar_yuvarlama = txtMiktarYuvarlama.EditValue == null ? (int?)null : txtMiktarYuvarlama.EditValue.ToInt();
-            firma.servis_url = txtServisUrl.Text;
-            firma.servis_ad = txtServisAd.Text;
-            firma.servis_sifre = txtServisSifre.Text;
-            firma.yedek_yolu = txtYedekYolu.Text;
+            foreach (var alan in FirmaYuvarlamaAlanlari())
+                Yaz(firma, alan.Value, alan.Key.EditValue == null ? (int?)null : alan.Key.EditValue.ToInt());
             firma.yedekleme_sor = chkYedeklemeSor.Checked;
-            firma.ust_yazi = rtbUstYazi.Text;
-            firma.alt_yazi = rtbAltYazi.Text;
 
             TnmParametreler prm = db.TnmParametreler.FirstOrDefault();
-            prm.karsit_inceleme_gonderilme_uyari_gun = txtGonderilmeGun.EditValue.ToInt();
-            prm.karsit_inceleme_sorulma_uyari_gun = txtSorulmaGun.EditValue.ToInt();
-            prm.karsit_inceleme_gelme_uyari_gun = txtGelmeGun.EditValue.ToInt();
-            prm.karsit_inceleme_tamamlandi_uyari_gun = txtTamamlandiGun.EditValue.ToInt();
-            prm.karsit_inceleme_gonderilme_uyari_renk = btnGonderilmeRenk.BackColor.ToArgb();
-            prm.karsit_inceleme_sorulma_uyari_renk = btnSorulmaRenk.BackColor.ToArgb();
-            prm.karsit_inceleme_gelme_uyari_renk = btnGelmeRenk.BackColor.ToArgb();
-            prm.karsit_inceleme_tamamlandi_uyari_renk = btnTamamlandiRenk.BackColor.ToArgb();
-            prm.karsit_inceleme_devam_ediyor_renk = btnDevamEdiyorRenk.BackColor.ToArgb();
-            prm.karsit_inceleme_devam_tamamlandi_renk = btnDevamTamamlandiRenk.BackColor.ToArgb();
+            foreach (var alan in UyariGunAlanlari())
+                Yaz(prm, alan.Value, alan.Key.EditValue.ToInt());
+            foreach (var alan in RenkAlanlari())
+                Yaz(prm, alan.Value, alan.Key.BackColor.ToArgb());
             // Only templates picked in this session overwrite their columns. Every other template
             // keeps the bytes already stored.
             foreach (var sablon in sablonlar)
-                typeof(TnmParametreler).GetProperty(sablon.Key).SetValue(prm, sablon.Value);
+                Yaz(prm, sablon.Key, sablon.Value);
 
             db.SaveChanges();
             // The session works on with the saved constants (rounding, backup folder).
